Changing the function bound to a system event goes wrong when one side of the change has no function. With the rename option set, binding an event that had no function, or clearing its function, still requests a rename from or to an empty name. With the create option set, clearing the function requests creation of a nameless one, and undo then requests its deletion. These cases should only change the binding, in both directions. Going from no function to no function (null versus empty) should not produce an undo step at all. Changes between two real names must behave as they do today.

The processing mode that Undo and Redo hand over is decided from two booleans alone. Redo picks CreateNew if `_bCreateNewFunction` is set, otherwise Rename if `_bRenameExistingFunction` is set, otherwise it leaves Undefined. Undo does the same with DeleteOld in place of CreateNew. Neither looks at the names, so the flags are treated as facts about what can be done, when really they only record what was asked for.

That matters because an event does not have to have a function. An empty name is the natural way to say that nothing is bound, and either side of the change can be in that state. A rename needs a function to start from and a name to end with, and a creation needs a name for the new function. When those are missing, the flag asks for something that has no meaning, and the action passes the request on regardless.

Take an old name that is empty, a new name of "B", and only the rename flag set. Today Redo chooses Rename, with the empty string as the name to rename from. Undo also chooses Rename, now from "B" to the empty string. The controller looks up the function by `parameter.OldName` and calls `RenameObject` with `parameter.NewName`, so the first direction probably searches for a function that does not exist, and the second tries to strip an existing function of its name. The second is the worse of the two, because "B" may be a function the user wrote.

The create flag has the matching hole. With old name "A", an empty new name and the create flag set, Redo chooses CreateNew for a function without a name. Undo then chooses DeleteOld, and because the direction is reversed the name to delete is the empty one. All the user wanted was to clear the binding and be able to get "A" back, and neither needs any function object to be touched.

I want the mode to follow from the flag and the names together. Creation is real only if it is requested and the new name is not empty. Renaming is real only if it is requested and both names are non-empty. If neither holds, the mode stays Undefined, which is already what the action sends when no flag is set. The controller also has an assignment of `parameter.NewName` to `FunctionToCallName`, and I expect Undefined to reach it and do a plain rebinding; that is the one thing I still have to check on the controller side.

These conditions belong on `ChangeEventFunctionParams`, next to the names and flags they combine. Writing the checks into Undo and Redo separately would be shorter at first, but the two directions have to agree: if Redo creates, Undo must delete, and if Redo only rebinds, Undo must only rebind. One shared answer for both makes that hard to break later. I also considered clearing the flags in the constructor when the names do not support them, but the fields are internal and other code may read them as the request that was made, so I would rather leave them untouched.

The conditions have to be written on the raw fields `_stOldName` and `_stNewName`, not on `OldName` and `NewName`. The latter swap with the direction, so a creation test on `NewName` would look at the old function's name during Undo. For an event going from no function to a newly created "B", that would make Undo miss the deletion. With the raw fields the answer is the same whichever direction was applied last.

Running the examples again under the new rule: empty to "B" with the rename flag gives Undefined in both directions, so Redo binds "B" and Undo goes back to no function, without a rename request. "A" to empty with the create flag also gives Undefined both ways. Empty to "B" with the create flag still gives CreateNew and then DeleteOld, because the new name is there and the old one plays no part in creation. "A" to "B" with the rename flag still gives Rename in both directions.

The order of the two checks has to stay. When both flags are set and the new name is real, creation wins over renaming, as it does now. When both are set and the new name is empty, creation is ruled out and the rename check is reached, but that needs both names too, so the result is Undefined. There is no combination where ruling out creation suddenly turns the action into a rename that did not happen before.

`CreateAction` has a smaller version of the same confusion. It compares the names with `!=`, so a null old name and an empty new name count as different and yield an action, although both mean that no function is bound. Such an action would have nothing to do and would only leave an empty step for the user to undo. I treat two missing names as no change and return null there. The method already returns null when the names match, so callers have to cope with that result today.

Some things I deliberately leave alone. A change only in letter case still counts as a change, since the comparison between two real names is not touched. Names made only of blanks are not treated as missing, because whether a name is valid is a separate question that probably belongs to whoever collects the input. The missing task configuration check also stays as it is. The comments on the mode selection, on the comparison and in the file header describe flag-only behaviour and need to be brought into line.

A test should use a listener that records the mode and the names it receives, and run Redo followed by Undo for each combination. It should pin Undefined both ways for empty to "B" and "A" to empty with the rename flag, and for "A" to empty with the create flag. It should also pin CreateNew followed by DeleteOld for empty to "B" with the create flag, creation winning when both flags are set, and Rename both ways for "A" to "B". For `CreateAction`, null to empty should give null, while "a" to "A" should still give an action.

@@ -2,8 +2,9 @@
  * Changes the function bound to a system event, as an undoable action that can also rename the
  * function or create a new one. ChangeEventFunctionParams holds both names and the flags, and one
  * instance serves both directions: the DuringRedo switch swaps what OldName and NewName return.
- * Undo and Redo choose a processing mode from the flags, set the direction, and pass the
- * parameters to the listener.
+ * Undo and Redo choose a processing mode from the flags and the names, set the direction, and pass
+ * the parameters to the listener. An empty name means that no function is bound to the event. Such
+ * a side can be neither renamed nor created, so the action then only changes the binding.
  */
 using PELTELOR.ElreVia.TaskConfig;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,7 +14,13 @@
     public class ChangeEventFunctionParams {
         internal string _stOldName;
         internal string _stNewName;
+        /// <summary>
+        /// The rename was requested. Whether the names allow it is answered by RenamesFunction.
+        /// </summary>
         internal bool _bRenameExistingFunction;
+        /// <summary>
+        /// The creation was requested. Whether the names allow it is answered by CreatesFunction.
+        /// </summary>
         internal bool _bCreateNewFunction;
         internal ImplementationObject.IImplementationObjectFactory _factory;
         internal bool _bAddToApplication;
@@ -37,6 +44,39 @@
             // The object starts in the Redo direction, so the names read before the first Undo are
             // the ones given.
             _bDuringRedo = true;
+        }
+        // The following properties use the raw fields rather than OldName and NewName, so Undo and
+        // Redo always get the same answer.
+
+        /// <summary>
+        /// True if the event is bound to another function afterwards. A null name and an empty name
+        /// both mean that no function is bound, so going from one to the other is no change.
+        /// </summary>
+        internal bool ChangesBinding {
+            get {
+                if (string.IsNullOrEmpty(_stOldName) && string.IsNullOrEmpty(_stNewName)) {
+                    return false;
+                }
+                return _stOldName != _stNewName;
+            }
+        }
+        /// <summary>
+        /// True if a new function is requested and there is a name to create it with.
+        /// </summary>
+        internal bool CreatesFunction {
+            get {
+                return _bCreateNewFunction && !string.IsNullOrEmpty(_stNewName);
+            }
+        }
+        /// <summary>
+        /// True if a rename is requested and there is a function on both sides of the change.
+        /// </summary>
+        internal bool RenamesFunction {
+            get {
+                return _bRenameExistingFunction &&
+                    !string.IsNullOrEmpty(_stOldName) &&
+                    !string.IsNullOrEmpty(_stNewName);
+            }
         }
         internal bool DuringRedo {
             set {
@@ -63,9 +103,10 @@
         internal static IUndoableAction CreateAction(ISysEvent systemEvent, ChangeEventFunctionParams parameter, ISysEventsConfigViewListener sysEventsConfigViewListener)     {
             IUndoableAction action = null;
             // The names are compared with string equality, so a change only in letter case still
-            // produces an action. The method returns null when the names match or there is no task
-            // configuration to modify.
-            if (parameter._stOldName != parameter._stNewName &&
+            // produces an action. The method returns null when the names match, when there is no
+            // function before and after the change, or when there is no task configuration to
+            // modify.
+            if (parameter.ChangesBinding &&
                 sysEventsConfigViewListener.TaskConfigToModify != null) {
                 action = new ChangeEventFunctionTreeTableNodeAction(systemEvent, parameter, sysEventsConfigViewListener);
             }
@@ -89,12 +130,12 @@
 
         public object Undo()         {
             EEventFunctionProcessing epp = EEventFunctionProcessing.Undefined;
-            // The create flag is checked before the rename flag. When both are set, undo deletes
-            // the created function instead of renaming it. When neither is set, the mode stays
-            // Undefined.
-            if (_parameter._bCreateNewFunction) {
+            // Creation is checked before renaming. When both apply, undo deletes the created
+            // function instead of renaming it. When neither applies, because it was not requested
+            // or a needed name is empty, the mode stays Undefined.
+            if (_parameter.CreatesFunction) {
                 epp = EEventFunctionProcessing.DeleteOld;
-            } else if (_parameter._bRenameExistingFunction) {
+            } else if (_parameter.RenamesFunction) {
                 epp = EEventFunctionProcessing.Rename;
             }
             // The direction must be set before the call, because the listener reads OldName and
@@ -106,9 +147,10 @@
 
         public object Redo() {
             EEventFunctionProcessing epp = EEventFunctionProcessing.Undefined;
-            if (_parameter._bCreateNewFunction) {
+            // Same conditions and order as in Undo, so that undo reverts exactly what is done here.
+            if (_parameter.CreatesFunction) {
                 epp = EEventFunctionProcessing.CreateNew;
-            } else if (_parameter._bRenameExistingFunction) {
+            } else if (_parameter.RenamesFunction) {
                 epp = EEventFunctionProcessing.Rename;
             }
             _parameter.DuringRedo = true;
